Async callers of DbDriver are poorly served. ExecuteAsync only accepts work that produces a result, it cannot be cancelled, and nothing asynchronous runs inside a transaction. Passing an async delegate to ExecuteInTransaction compiles, yet commits before the work has finished. The schema version can only be read by blocking on a connection.

We want asynchronous work, with or without a result, to run in a transaction that commits only when that work succeeds. All asynchronous entry points should accept an optional cancellation token, and the schema version should be obtainable without blocking while connecting. Existing calls must keep working unchanged.

I start from what an async caller can do today. There is one asynchronous method, ExecuteAsync, which takes a Func<DbSession, Task<T>>, awaits the connection and awaits the delegate. It passes null as the session's transaction. Everything transactional is synchronous: ExecuteInTransaction opens with OpenConnection, calls BeginTransaction, runs the delegate and calls Commit. A caller with awaiting code that needs atomicity has no proper method to reach for.

The awkward part is that the wrong method accepts them. ExecuteInTransaction<T> puts no limit on T, so an async lambda without a result simply makes T a Task. The line that assigns result then receives a task that may still be running, tx.Commit() follows immediately, and both using blocks dispose their objects. The compiler has no reason to object, and the task that comes back looks like something sensible to await.

Take a delegate that inserts row A, awaits something that really suspends, then inserts row B. Under the present lines control returns at that await, so Commit covers A alone, and the transaction and connection are gone before B is tried. B then most likely fails against a disposed connection, while A stays stored. If the delegate never suspends, both rows are in before Commit, which means the fault depends on timing and can easily hide.

With an asynchronous version the same delegate is awaited to the end before the commit. A and B are committed together. If the insert of B throws, the await rethrows, CommitAsync is not reached, and the await using blocks dispose the transaction and the connection with nothing committed. That is the rule the synchronous methods already follow for ordinary delegates, so callers do not have to learn a second one.

I consider making ExecuteInTransaction<T> detect a Task result and either wait for it or throw. Waiting would block a thread and can deadlock where a synchronization context is involved, and throwing would change what existing calls get. I would rather leave both synchronous methods with a result exactly as they behave now and say in their summaries that the work must be complete when the delegate returns, pointing at the asynchronous counterpart. The trap remains possible, but it is documented where someone would look.

For work without a result, today's ExecuteAsync forces callers to return a dummy value. I add an overload taking Func<DbSession, Task>, and the same for transactions. Each wraps the delegate in one that returns true and hands it to the generic method with bool spelled out as the type argument, so opening, cancelling and committing exist in one place per family. I write the type argument explicitly so that it is plain the overload does not call itself.

Adding an overload next to a generic method raises the question of which one existing calls bind to. A lambda that yields Task<int> could convert to either delegate type, but C# prefers the more specific Task<int> result, the same way Task.Run chooses between its overloads. So current calls keep the generic method and their result. A lambda returning a plain Task did not fit the old signature at all, so nothing valid today changes meaning.

Cancellation needs some care, because OpenConnectionAsync is called here with only a connection string. I do not know whether the adapter offers a form that takes a token, and I should not assume it. ExecuteAsync therefore checks the token before opening and again once the connection is there. A token signalled during a slow open does not interrupt the open, but the delegate is not started afterwards. The delegate does not receive the token as an argument; a caller who wants it inside captures it in the lambda.

In the transactional method the token is checked before opening, passed to BeginTransactionAsync, and checked again after the delegate finishes. The commit itself deliberately gets no token. Cancelling a commit that is already under way can leave the caller unable to tell whether the data was stored, which is worse than a short wait. So a token signalled while the delegate runs means an OperationCanceledException and no commit, while one signalled after that last check has no effect.

BeginTransactionAsync, CommitAsync and asynchronous disposal of DbTransaction are standard members of the System.Data.Common types and arrived together with the asynchronous disposal of DbConnection that ExecuteAsync already relies on, so no new import or platform requirement follows. A provider that does not override them falls back to the synchronous calls of the base class. In that case the work still happens in the right order, only without freeing the thread at those points.

The schema version is the remaining blocking spot. GetSchemaVersion runs its queries inside a lambda given to Execute, so an async caller blocks while the connection opens. I turn that lambda body into its own method, ReadSchemaVersion, taking the session. GetSchemaVersion passes it to Execute, and a public GetSchemaVersionAsync passes it to ExecuteAsync. The version rules, including the null for a missing ThreeDML_Version table, then stay in a single body. Project3DMLRepository compares driver.SchemaVersion with null, so that meaning must not drift between the two routes.

I keep the two queries synchronous on purpose. Making them asynchronous would need a second copy of the reading code or would force the property to block on a task, and for network databases the connection is probably the slow part of two tiny queries. The summary says this plainly so that nobody takes the method for fully asynchronous. It uses the same _schemaVersion field: if that already holds a version it is returned at once, even when the token is already cancelled, since no work is started. A null result leaves the field null, so the next call asks the database again.

The optional token parameter on ExecuteAsync keeps source calls compiling, though assemblies built against the old signature need rebuilding. I accept that, because a separate overload without the token would add one more candidate to overload resolution for very little gain. The header comment also has to change, since it says the schema version goes through the same Execute path and says nothing of transactions or of awaiting the delegate.

Tests should pin down the ordering above all. A transactional delegate that inserts, awaits Task.Yield() and inserts again must leave two rows, and the same delegate throwing after the yield must leave none. A token cancelled inside the delegate must give OperationCanceledException and no rows, and one cancelled beforehand must mean the delegate is never called. I would also check that a result passes through unchanged, that the overloads without a result propagate exceptions, and that GetSchemaVersionAsync agrees with SchemaVersion both for a database with the version table and for one without it.

@@ -3,8 +3,9 @@
  * code against them. Each driver pairs an adapter with a connection string and a read-only flag.
  * Callers get a driver from one of the static factories, then pass a delegate to an Execute
  * method. That method opens a fresh connection through the adapter, wraps it in a DbSession, and
- * disposes the connection once the delegate finishes. The schema version is read lazily through
- * the same Execute path and cached on the instance.
+ * disposes the connection once the delegate finishes. The InTransaction variants also commit when
+ * the delegate succeeds, and the Async variants await the delegate before they commit or dispose.
+ * The schema version is read lazily through Execute or ExecuteAsync and cached on the instance.
  */
 using log4net;
 using System;
@@ -157,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The connection is disposed as soon as the action returns, so an action that returns an
+        /// unfinished task belongs in ExecuteAsync instead.
+        /// </summary>
         public T Execute<T>(Func<DbSession, T> action)
         {
             using (DbConnection conn = Adapter.OpenConnection(ConnectionString))
@@ -167,14 +172,29 @@
 
         /// <summary>
         /// Same as Execute, but the connection is opened and disposed asynchronously and is kept
-        /// open until the returned task completes.
-        /// </summary>
-        public async Task<T> ExecuteAsync<T>(Func<DbSession, Task<T>> action)
-        {
+        /// open until the returned task completes. The token is checked before and after the
+        /// connection is opened; an action that wants to react to it later has to capture it.
+        /// </summary>
+        public async Task<T> ExecuteAsync<T>(Func<DbSession, Task<T>> action, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             await using (DbConnection conn = await Adapter.OpenConnectionAsync(ConnectionString))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return await action(new DbSession(conn, null, Adapter));
             }
+        }
+
+        /// <summary>
+        /// ExecuteAsync for actions that produce no result.
+        /// </summary>
+        public Task ExecuteAsync(Func<DbSession, Task> action, CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync<bool>(async session =>
+            {
+                await action(session);
+                return true;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -191,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Commits as soon as the action returns, so all of its work must be done by then. An
+        /// action that returns a task belongs in ExecuteInTransactionAsync; here the commit would
+        /// not wait for that task.
+        /// </summary>
         public T ExecuteInTransaction<T>(Func<DbSession, T> action)
         {
             using (DbConnection conn = Adapter.OpenConnection(ConnectionString))
@@ -202,6 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// Commits only after the task returned by the action has completed successfully. If that
+        /// task fails, or the token is signalled before the commit starts, the transaction and
+        /// connection are disposed uncommitted.
+        /// </summary>
+        public async Task<T> ExecuteInTransactionAsync<T>(Func<DbSession, Task<T>> action, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await using (DbConnection conn = await Adapter.OpenConnectionAsync(ConnectionString))
+            await using (DbTransaction tx = await conn.BeginTransactionAsync(cancellationToken))
+            {
+                var result = await action(new DbSession(conn, tx, Adapter));
+                cancellationToken.ThrowIfCancellationRequested();
+                // The commit does not get the token: cancelling it halfway would leave the caller
+                // unable to tell whether the data was stored.
+                await tx.CommitAsync();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// ExecuteInTransactionAsync for actions that produce no result.
+        /// </summary>
+        public Task ExecuteInTransactionAsync(Func<DbSession, Task> action, CancellationToken cancellationToken = default)
+        {
+            return ExecuteInTransactionAsync<bool>(async session =>
+            {
+                await action(session);
+                return true;
+            }, cancellationToken);
+        }
+
         private Version _schemaVersion;
         /// <summary>
         /// Cached after the first successful read; a null result (no version table) is not cached,
@@ -229,11 +286,29 @@
         }
 
         /// <summary>
-        /// Runs two queries on one connection. It first checks that the ThreeDML_Version table
-        /// exists, returning null if not. It then reads Major and Minor from the first row of the
-        /// version query.
-        /// </summary>
-        private Version GetSchemaVersion() => Execute(session =>
+        /// Returns the same value as SchemaVersion and shares its cache, but opens the connection
+        /// asynchronously. The two short version queries themselves still run synchronously. A
+        /// version that is already cached is returned without looking at the token.
+        /// </summary>
+        public async Task<Version> GetSchemaVersionAsync(CancellationToken cancellationToken = default)
+        {
+            var version = _schemaVersion;
+            if (version == null)
+            {
+                version = await ExecuteAsync<Version>(session => Task.FromResult(ReadSchemaVersion(session)), cancellationToken);
+                _schemaVersion = version;
+            }
+            return version;
+        }
+
+        private Version GetSchemaVersion() => Execute<Version>(ReadSchemaVersion);
+
+        /// <summary>
+        /// Runs two queries on the connection of the session. It first checks that the
+        /// ThreeDML_Version table exists, returning null if not. It then reads Major and Minor from
+        /// the first row of the version query.
+        /// </summary>
+        private Version ReadSchemaVersion(DbSession session)
         {
             using (var existQuery = session.Command(Adapter.TableExistsQuery))
             {
@@ -253,7 +328,7 @@
                 }
                 return new Version(Adapter.To<int>(reader["Major"]), Adapter.To<int>(reader["Minor"]));
             }
-        });
+        }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(DbDriver));
         internal static ReaderWriterLock _DbLock = new ReaderWriterLock();
